The only way to wait in a command script is "wait SECONDS", which runs a fixed number of frames. A script that has to get past an animation, a level load or a score change must guess a delay. Too short and the next command hits the wrong state; too long and every run is slow. Nothing in the output says whether the awaited thing ever happened.

I want a command that runs frames only until a named object is shown, is gone, or its text reads a given value, with a time limit. It should report how long that took, or what the object looks like instead when time runs out. The other commands and their output must not change.

Today `Run` handles `wait` by calling `Frames((int)Math.Round(F(w[1]) * 60))`, so "wait 1.5" always runs 90 frames. `Frames` is a plain loop over `Engine.Frame()` that stops only at the count or when `Application.IsQuitting` turns true. It has no notion of a goal, and it does not report how many frames it actually ran. A script that waits for a result panel, or for a score text to change, has to hard-code a delay. When the delay is wrong, the later commands fail with a confusing "no object" or a misleading `show` printout, far from the real cause. That is the gap: the host can advance time, but it cannot advance time until something is true.

The wanted form is "until SECONDS OBJECT [shown|gone|says TEXT]". SECONDS comes first and acts as a ceiling, exactly as "wait SECONDS" reads. OBJECT uses the same NAME or NAME#n spec that `send` and `show` already use through `Find`. Putting the seconds first avoids any clash with free text at the end. "says" takes the rest of the line as text, just as `send` joins its trailing words with `string.Join(" ", w.Skip(3))`. If no state word is given, the state defaults to "shown", because the most common wait is for something to appear.

I considered making `wait` itself smarter, for example "wait NAME". That would mean guessing whether `w[1]` is a number or a name, and `F` throws on non-numbers. Existing scripts call "wait 0.5" and must keep getting exactly 30 frames. A separate command keeps that promise trivially.

Rather than write a second frame loop, I want `Frames` to take an optional `Func<bool> done`, stop before any frame at which `done` already holds, and return the number of frames it ran. Every existing call is `Frames(1)` or the `wait` call, passes no condition and ignores the result. For those calls the loop runs the same frames in the same order with the same quit check, so their behaviour is unchanged. Checking `done` before the first frame matters: if the object is already shown, `until` runs zero frames and reports "after 0.00 s". It does not push the game a frame further than necessary.

What "shown" means should match what `Show` already treats as visible, and `Show` returns early on `!g.activeInHierarchy`. `Find` only matches by name and does not look at activity, so `Engine.Hierarchy()` probably includes inactive objects too. A small `Shown(spec)` helper returns the `Find` result only when it is active in hierarchy, and null otherwise. "gone" is simply `Shown(spec) == null`, which covers both the destroyed case and the deactivated case. For "says", the comparison should use the same one-line form that `show` prints. `Show` currently builds that inline from `text.text.Replace("\n", " ")`. I pull it into a `TextOf(GameObject)` helper that returns null when there is no `Text`, and `Show` uses it. Its printed line stays byte for byte the same: the same colon, quotes and replacement, only computed in one place. A user can therefore copy the text from a `show` listing into an `until ... says` and it will match, unless the text has leading, trailing or repeated spaces.

The report has two shapes. On success it prints the goal and the elapsed time, e.g. `Score says "120" after 0.50 s`. Elapsed time is `waited / 60f` formatted "0.00" with the invariant culture, consistent with the 60-frames-per-second assumption already in `wait` and with the existing "0.00" formatting of beam lengths. On timeout it prints "timed out after … waiting for …" followed by the current state: "it is not shown", "it is shown" for an object without text, or "it says" with the present text. That last part is what turns a flaky script into a diagnosable one. An unknown state word prints a one-line usage hint and runs no frames.

Quitting needs care. If the game ends during the wait, `Frames` stops because `Application.IsQuitting` is true, and `done` may still be false. Calling that a timeout would be wrong, so the timeout message is only printed when the game has not quit. `Run` then returns `!Application.IsQuitting` as it does after every command, and `Main` stops reading. If the condition happens to hold at the moment of quitting, the success line still prints.

Take "until 2 Score says 120" as an example, where the score text reads "90" for 30 frames and then "120". Under the present lines the nearest equivalent is "wait 2", which always runs 120 frames and says nothing. Under the new lines the limit is `Math.Round(2 * 60)` = 120. `Frames` runs 30 frames, sees `done` true before the 31st, and returns 30, so the output is `Score says "120" after 0.50 s`. If the score never changes, all 120 frames run and the output is `timed out after 2.00 s waiting for Score says "120"; it says "90"`. A second case is "until 1 Panel" when Panel is already active: zero frames, `Panel shown after 0.00 s`.

There are a few more edge cases. A negative or zero SECONDS gives a limit of zero or below, so no frames run and the condition is reported as it stands. "says" with no text compares against the empty string, which matches only an existing but empty `Text`. A malformed NAME#n still throws from `int.Parse` in `Find`, as it does for `send` and `show` today, and too few words still index past `w` like the other commands. I keep that consistent rather than make one command special. The default usage line has to list the new command so the help stays truthful.

Callers that drive the host through `Run` from the test base class keep working, since no existing command changes name, arguments or output. A test should pin down several things. A condition already true costs zero frames. A wait stops on the exact frame the condition becomes true. The timeout line shows the current text. "gone" succeeds both when an object deactivates and when its name disappears. Plain "wait" still runs its full count.

@@ -40,6 +40,9 @@
             case "wait":
                 Frames((int)Math.Round(F(w[1]) * 60));
                 break;
+            case "until":
+                Until(F(w[1]), w[2], w.Length > 3 ? w[3] : "shown", string.Join(" ", w.Skip(4)));
+                break;
             case "focus":
                 Engine.Broadcast("OnApplicationFocus", bool.Parse(w[1]));
                 Frames(1);
@@ -52,7 +55,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: send OBJECT METHOD [ARG], key KEY, swipe X1 Y1 X2 Y2, wait SECONDS, focus true|false, show OBJECT, quit");
+                Console.WriteLine("commands: send OBJECT METHOD [ARG], key KEY, swipe X1 Y1 X2 Y2, wait SECONDS, until SECONDS OBJECT [shown|gone|says TEXT], focus true|false, show OBJECT, quit");
                 break;
         }
         return !Application.IsQuitting;
@@ -60,9 +63,16 @@
 
     static float F(string s) { return float.Parse(s, inv); }
 
-    void Frames(int n)
+    /// <summary>Runs up to n frames, stopping early once done holds; returns how many ran.</summary>
+    int Frames(int n, Func<bool> done = null)
     {
-        for (int i = 0; i < n && !Application.IsQuitting; i++) Engine.Frame();
+        int i = 0;
+        while (i < n && !Application.IsQuitting && (done == null || !done()))
+        {
+            Engine.Frame();
+            i++;
+        }
+        return i;
     }
 
     /// <summary>NAME, or NAME#n for the n-th object of that name in hierarchy order.</summary>
@@ -71,6 +81,13 @@
         string[] p = spec.Split('#');
         int n = p.Length > 1 ? int.Parse(p[1]) : 1;
         return Engine.Hierarchy().Where(g => g.name == p[0]).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>The object named by the spec if it is active in the scene, else null.</summary>
+    static GameObject Shown(string spec)
+    {
+        GameObject g = Find(spec);
+        return g != null && g.activeInHierarchy ? g : null;
     }
 
     void Swipe(Vector2 from, Vector2 to)
@@ -84,14 +101,46 @@
         }
     }
 
+    /// <summary>Runs frames until the object is shown, gone or says the text, for at most the given seconds.</summary>
+    void Until(float seconds, string spec, string state, string said)
+    {
+        Func<bool> done;
+        switch (state)
+        {
+            case "shown": done = () => Shown(spec) != null; break;
+            case "gone": done = () => Shown(spec) == null; break;
+            case "says": done = () => { GameObject g = Shown(spec); return g != null && TextOf(g) == said; }; break;
+            default:
+                Console.WriteLine("until waits for shown, gone or says TEXT, not " + state);
+                return;
+        }
+        int waited = Frames((int)Math.Round(seconds * 60), done);
+        string goal = spec + " " + state + (state == "says" ? " \"" + said + "\"" : "");
+        string after = (waited / 60f).ToString("0.00", inv) + " s";
+        if (done()) Console.WriteLine(goal + " after " + after);
+        else if (!Application.IsQuitting)
+        {
+            GameObject g = Shown(spec);
+            string now = g == null ? "it is not shown" : TextOf(g) == null ? "it is shown" : "it says \"" + TextOf(g) + "\"";
+            Console.WriteLine("timed out after " + after + " waiting for " + goal + "; " + now);
+        }
+    }
+
+    /// <summary>The object's text on one line, or null if it has no Text.</summary>
+    static string TextOf(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        return text == null ? null : text.text.Replace("\n", " ");
+    }
+
     /// <summary>Prints the active texts and the active parts under the object, with the positions of moving things.</summary>
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
         if (!g.activeInHierarchy) return;
         string line = indent + g.name;
-        Text text = g.GetComponent<Text>();
-        if (text != null) line += ": \"" + text.text.Replace("\n", " ") + "\"";
+        string shownText = TextOf(g);
+        if (shownText != null) line += ": \"" + shownText + "\"";
         Graphic graphic = g.GetComponent<Image>();
         if (graphic != null) line += " " + graphic.color;
         if (g.GetComponent<Rigidbody2D>() != null || g.GetComponent<MoveablePlatform>() != null || indent == "" || t.parent.name.StartsWith("LEVEL "))
